A zombie's grab gives the climber no chance to react. As soon as a wall climber comes within reach, the pull begins on the very first physics step after the grab starts, and the reach animation plays at the same moment. Once a grab is running, the pull also keeps going if the zombie dies, passes out, or ends up far from the player. It only stops when the player stops climbing, the player is down, the stop distance is reached or the timer runs out.

Grabs should be telegraphed by a short reach before any pulling, and a climber who gets out of reach during it should escape. A running pull should break when the zombie is down or too far away. The full pull time should stay as it is today.

Today a grab has one phase. `RPC_StartGrab` records the target, sets `grabStartedAt`, adds the view ID to `ActiveTargets` and cross-fades to the reach animation. From the next `FixedUpdate` on, the grabbed player's owner moves `climbPos` toward the zombie along the wall plane. That continues until the projected distance is at most `StopDistance`, the player stops climbing, dies or passes out, the climb normal is unusable, or `Time.time - grabStartedAt` reaches `GrabDuration`. The animation and the first pull step happen together, so the reach is not a warning. It is already a pull.

The second gap is in what the running pull checks. The per-step conditions look only at the target's `data`. Nothing looks at the zombie itself apart from `zombieCharacter == null`. A zombie that dies or passes out mid-grab is not destroyed, so `OnDestroy` never fires and the pull keeps running. Nothing checks the real distance between the two either. The pull works on the projection of `zombieCharacter.Center - target.Center` onto the wall, so if the zombie falls or is knocked back, the player is still dragged along the wall toward wherever the zombie ended up, for whatever is left of the 1.5 seconds.

I want a grab to have two phases with the same owner and the same RPCs. A short wind-up comes first, a new `GrabWindup` of 0.4 seconds. The reach animation plays then and the player is not moved. If the climber's 3D distance to the zombie goes past a `DodgeRange` during this phase, the grab ends as a miss. After the wind-up the pull runs exactly as now. It can also break when the zombie is dead or fully passed out, or when the 3D distance grows past a `LeashRange`. `DodgeRange` is `GrabRange + 0.5f`, which is 3.5. `LeashRange` is `GrabRange * 2.0f`, which is 6.

The slack in `DodgeRange` matters. `TryFindTarget` accepts climbers at a distance up to and including 3.0. If the dodge limit were also 3.0, a player picked at 2.99 who twitches a few centimetres outward would count as dodging. With an extra half unit, the player has to actually climb away during the 0.4 seconds. The leash is deliberately loose. A normal pull only ever brings the player closer, so 6 units can only be reached if the zombie itself goes somewhere it should not.

The pull length stays at `GrabDuration`, but it is measured after the wind-up. The end condition becomes `elapsed >= GrabWindup + GrabDuration`. Without that, adding a wind-up would quietly cut the pull from 1.5 to 1.1 seconds. The task says the pull time should not change, so the end check has to move with the wind-up. The comment above the old check says the duration counts from when `RPC_StartGrab` ran on this client. That is still true of `grabStartedAt`, so it only needs rewording to explain the offset.

Where do the checks run? They must run on the grabbed player's owner, after the existing `grabbedView.IsMine` early return, because `StopGrab` already refuses to send `RPC_StopGrab` from any other client while the view exists. Every break reason then goes through the same `StopGrab` → `RPC_StopGrab` path. So `ActiveTargets`, `nextGrabTime`, `isGrabbing` and the animation restore behave the same on all clients no matter why the grab ended. I do not want a second RPC or an extra parameter on `RPC_StopGrab`. That would change the messages every client of the mod exchanges and break mixed installations for little benefit.

One side effect is that a dodged grab still starts the full 20 second `GrabCooldown`, because `RPC_StopGrab` sets it unconditionally. I think that is right. A zombie that lunges and misses should not lunge again at once, and giving misses a different cooldown would need exactly the RPC change I want to avoid.

To keep `FixedUpdate` readable, I split the work into two helpers. `GetBreakReason(Character target)` returns a short string or null. It takes over the existing climbing, dead and passed-out checks on the target and adds the zombie-down, dodge and leash checks. Which distance rule applies depends on whether the wind-up is still running. `PullTarget(Character target)` holds the current normal, projection, clamp and `climbPos` logic unchanged. It returns false where the old code called `StopGrab` for a bad normal or for reaching `StopDistance`. `FixedUpdate` logs the break reason through the existing `SmartZombiesPlugin.LogMessage` before stopping, so a miss and a snapped leash can be told apart while tuning. The other stop paths stay quiet, as now.

The order of checks changes slightly. The climb normal used to be checked every step. It is now checked only once the pull runs, since no movement happens during the wind-up and a missing normal has nothing to break yet. A player already within `StopDistance` when grabbed used to end the grab on the first step. Now that grab ends at the first step after the wind-up, so the reach still plays briefly. Both seem harmless and fit the idea that the wind-up is purely a telegraph.

Take a climber picked at 3D distance 2.8, with a projected distance of 2.0, and 0.02 s physics steps. Under the present lines the first step moves them 0.05. After 26 steps, 0.52 seconds, they reach 0.7 and the grab stops. Under the new lines nothing moves for 20 steps. The same 26 pull steps then run from 0.4 to 0.92 seconds, ending at the same spot. If that climber instead climbs away to 3.6 within 0.3 seconds, the present code has already dragged them 0.75 toward the zombie. The new code sees 3.6 > 3.5 during the wind-up, logs "player dodged the reach" and ends the grab without moving them.

For the leash, take a player 1.0 from the zombie a third of the way into the pull when the zombie drops 7 units down the wall. Today the projection still points at the zombie, so the player keeps sliding downward at 0.05 per step until `StopDistance` or the timer. With the new lines the next step sees a 3D distance above 6 and stops. If the zombie dies in place, the next step sees `zombieCharacter.data.dead` and the grab ends, where today the corpse keeps pulling.

`IsGrabbing` stays true for the whole grab, wind-up included. Code that looks for the single grabbing zombie among all `SmartZombieGrab` instances still finds it as soon as `RPC_StartGrab` has run. `ActiveTargets` also reserves the player from the first moment, so a second zombie cannot start reaching for a player who is only in the wind-up.

The file header describes the flow as "plays a reach animation. Only the grabbed player's owner moves that player". That now needs to mention the wind-up and the early breaks. The `FixedUpdate` summary and the "Temporary reach animation" comment in `RPC_StartGrab` need the same update, because the animation is now the telegraph and no longer just decoration.

Tests should check that `climbPos` on the grabbed player does not change during the first 0.4 seconds. They should check that moving the player past 3.5 during the wind-up ends the grab, with `IsGrabbing` false on both zombies and the cooldown set. They should check that marking the zombie dead mid-pull ends it on the next physics step. And they should check that an undisturbed grab whose player never reaches `StopDistance` ends at 1.9 seconds, not 1.5.

@@ -1,8 +1,10 @@
 /*
  * Lets an NPC zombie grab a nearby wall-climbing player and drag them toward itself for a short
  * time. The zombie's owner picks the closest eligible climber in Update and broadcasts
- * RPC_StartGrab. Every client then records the grab and plays a reach animation. Only the grabbed
- * player's owner moves that player in FixedUpdate, and that client later broadcasts RPC_StopGrab,
+ * RPC_StartGrab. Every client then records the grab and plays a reach animation, which serves as a
+ * short wind-up. During the wind-up the grabbed player's owner only checks whether the player
+ * climbs out of reach; after it, that client moves the player in FixedUpdate and breaks the grab
+ * early if the zombie goes down or ends up too far away. That client later broadcasts RPC_StopGrab,
  * which ends the grab everywhere and starts a cooldown. A static set of grabbed player view IDs,
  * shared by all zombies on a client, keeps two zombies from holding the same player.
  */
@@ -22,8 +24,27 @@
     {
         private const float GrabRange = 3.0f;
         private const float PullSpeed = 2.5f;
+        /// <summary>
+        /// Seconds the pull lasts, counted from the end of the wind-up.
+        /// </summary>
         private const float GrabDuration = 1.50f;
         private const float StopDistance = 0.7f;
+        /// <summary>
+        /// Seconds between the start of a grab and the first pull step. The reach animation plays
+        /// during this time, and a player who climbs out of DodgeRange escapes before being pulled.
+        /// </summary>
+        private const float GrabWindup = 0.4f;
+        /// <summary>
+        /// Distance from the zombie past which a player still in the wind-up escapes the grab. It
+        /// lies a little beyond GrabRange so that small movements of a player picked near the
+        /// range limit do not count as a dodge.
+        /// </summary>
+        private const float DodgeRange = GrabRange + 0.5f;
+        /// <summary>
+        /// Distance from the zombie past which a running pull snaps, for example when the zombie
+        /// falls or is knocked away from the wall.
+        /// </summary>
+        private const float LeashRange = GrabRange * 2.0f;
         /// <summary>
         /// Seconds after a grab ends before this zombie may look for a new target. It is set on
         /// every client in RPC_StopGrab but read only by the owner in Update.
@@ -204,7 +225,8 @@
                 previousAnimationTime = state.normalizedTime;
                 hasPreviousAnimation = true;
 
-                // Temporary reach animation
+                // The reach animation telegraphs the grab; no pull happens until the wind-up is
+                // over.
                 animator.CrossFade(GrabAnimation, 0.1f);
             }
             SmartZombiesPlugin.LogMessage(
@@ -213,7 +235,8 @@
 
         /// <summary>
         /// Runs on every client, but after the settings check only the grabbed player's owner goes
-        /// on, since that client controls the player's position.
+        /// on, since that client controls the player's position. The first GrabWindup seconds of a
+        /// grab only check whether the player escapes; the pull starts after that.
         /// </summary>
         void FixedUpdate()
         {
@@ -241,22 +264,85 @@
 
             Character target = grabbedCharacter;
 
-            if (!target.data.isClimbing ||
-                target.data.dead ||
+            string breakReason = GetBreakReason(target);
+
+            if (breakReason != null)
+            {
+                SmartZombiesPlugin.LogMessage(
+                    "Zombie grab broken: " + breakReason);
+                StopGrab();
+                return;
+            }
+
+            float elapsed = Time.time - grabStartedAt;
+
+            // During the wind-up the player is only watched, not moved.
+            if (elapsed < GrabWindup)
+                return;
+
+            if (!PullTarget(target))
+            {
+                StopGrab();
+                return;
+            }
+
+            // The pull lasts GrabDuration seconds after the wind-up. Both are counted from when
+            // RPC_StartGrab ran on this client.
+            if (elapsed >= GrabWindup + GrabDuration)
+            {
+                StopGrab();
+            }
+        }
+
+        /// <summary>
+        /// Returns why the running grab has to end early, or null if it may go on.
+        /// </summary>
+        private string GetBreakReason(Character target)
+        {
+            if (!target.data.isClimbing)
+                return "player stopped climbing";
+
+            if (target.data.dead ||
                 target.data.fullyPassedOut)
-            {
-                StopGrab();
-                return;
-            }
-
+                return "player is down";
+
+            // A zombie that dies or passes out lets go of its player.
+            if (zombieCharacter.data.dead ||
+                zombieCharacter.data.fullyPassedOut)
+                return "zombie is down";
+
+            float distance =
+                Vector3.Distance(
+                    zombieCharacter.Center,
+                    target.Center);
+
+            // While the zombie is still reaching, a player who climbs out of DodgeRange escapes.
+            if (Time.time - grabStartedAt < GrabWindup)
+            {
+                if (distance > DodgeRange)
+                    return "player dodged the reach";
+
+                return null;
+            }
+
+            if (distance > LeashRange)
+                return "player out of leash range";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the grabbed player one physics step toward the zombie along the wall. Returns
+        /// false when the pull has to end, either because the climb normal is unusable or because
+        /// the player already reached StopDistance.
+        /// </summary>
+        private bool PullTarget(Character target)
+        {
             Vector3 targetNormal =
                 target.data.climbNormal.normalized;
 
             if (targetNormal.sqrMagnitude < 0.01f)
-            {
-                StopGrab();
-                return;
-            }
+                return false;
 
             // The zombie-to-player vector is projected onto the wall plane given by the climb
             // normal, so the player slides along the surface instead of being pulled into or away
@@ -272,10 +358,7 @@
             float distance = projected.magnitude;
 
             if (distance <= StopDistance)
-            {
-                StopGrab();
-                return;
-            }
+                return false;
 
             // Example: with PullSpeed 2.5 and a 0.02 s physics step, the player moves 0.05 per
             // step. At a projected distance of 0.72, the clamp to distance minus StopDistance cuts
@@ -292,12 +375,7 @@
 
             target.data.climbPos += movement;
 
-            // A grab also ends after GrabDuration seconds, counted from when RPC_StartGrab ran on
-            // this client.
-            if (Time.time - grabStartedAt >= GrabDuration)
-            {
-                StopGrab();
-            }
+            return true;
         }
 
         /// <summary>
